Asking the provider for a basic operation or internal comment service by DTO type can blow up even though a usable implementation exists, because the lookup may settle on a type that can never be instantiated. It should return the working service regardless of what else carries the interface.

Both CreateBasicOperationService and CreateInternalCommentService scan the types of the executing assembly and take the first one whose GetInterfaces contains the closed interface. That test is about the contract only. An interface that extends IBasicOperationService<T>, an abstract base class that implements it, or an open generic class that implements it for a fixed DTO all pass it. Whichever comes first goes straight to Activator.CreateInstance, which throws for each of them. The null check does not help, because a type was found.

Suppose a DTO called OrderDTO has an interface IOrderNotes that extends IInternalCommentService<OrderDTO>, and a concrete class OrderNotes that implements IOrderNotes. If IOrderNotes comes first in type order, the present lookup picks it and creation throws; if OrderNotes comes first, the same call works. With the new lookup IOrderNotes is skipped in either order and OrderNotes is created. If OrderNotes is the only match, both versions pick it.

The condition belongs in the search, since catching the creation failure and trying the next type would also hide exceptions from genuine constructors. Both methods need the identical rule, so I put it in one private FindImplementer that takes the interface type. Testing IsAbstract covers abstract classes and interfaces together, because reflection reports interfaces as abstract, and it does not exclude a value type the way IsClass would. ContainsGenericParameters covers the open generic case. I do not filter on the constructor: a concrete service lacking the expected one is a programming mistake that should still fail loudly.

One result changes beyond the mixed case: when the only matches cannot be instantiated, the methods now return null where they threw before. That fits the existing meaning of null, and the comment about it has to say so. Among several concrete implementers the first in type order still wins. Tests should pin down a derived interface or abstract base beside a concrete service, for both methods, and the null result when only an abstract match exists.

@@ -69,12 +69,12 @@
         /// <returns></returns>
         public IBasicOperationService<T> CreateBasicOperationService<[SuppressMessage("ReSharper", "AnnotationRedundancyInGenericConstraint")] T>() where T : LISDTO
         {
-            // Scans every type in this assembly on each call and takes the first implementer
-            // found; if two types implement the same interface, which one is picked depends on
-            // type order.
-            var service = Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(x=>x.GetInterfaces().Any(i => i == typeof(IBasicOperationService<T>)));
+            // Scans every type in this assembly on each call and takes the first implementer that
+            // can be instantiated; if there are two of them, which one is picked depends on type
+            // order.
+            var service = FindImplementer(typeof(IBasicOperationService<T>));
 
-            // A null result means no implementer exists, and callers must check for it.
+            // A null result means no instantiable implementer exists, and callers must check for it.
             if (service == null) return null;
             // The implementer needs a (string, configuration) constructor, just like Create<T>.
             return (IBasicOperationService<T>)Activator.CreateInstance(service, _connectionString, null);
@@ -89,10 +89,22 @@
         {
             // Same reflection lookup as CreateBasicOperationService, with the same first-match
             // rule.
-            var service = Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(x => x.GetInterfaces().Any(i => i == typeof(IInternalCommentService<T>)));
+            var service = FindImplementer(typeof(IInternalCommentService<T>));
 
             if (service == null) return null;
             return (IInternalCommentService<T>)Activator.CreateInstance(service, _connectionString, null);
         }
+        /// <summary>
+        ///     Finds the first type of this assembly that implements the interface and can be instantiated
+        /// </summary>
+        /// <param name="serviceInterface"></param>
+        /// <returns></returns>
+        private static Type FindImplementer(Type serviceInterface)
+        {
+            // IsAbstract is also true for interfaces, so derived interfaces are skipped together
+            // with abstract base classes.
+            return Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(x =>
+                !x.IsAbstract && !x.ContainsGenericParameters && x.GetInterfaces().Any(i => i == serviceInterface));
+        }
     }
 }
